The tooltips on the OK and cancel buttons of the password-change dialog promise Alt+O and Alt+C, but the page gives the buttons nothing that ties them to those keys. Keyboard users should be able to press either button with the shortcut its tooltip names, using the browser's own support. Labels and tooltip texts should stay exactly as they are, including when a button's text resource is missing.

InitCulture looks up a text for each button in the UA resources and, when there is one, sets Value to it and a title made of the text plus "(Alt+O)" or "(Alt+C)". That suffix is only text. The buttons are plain HTML inputs, and nothing in this code gives them an access key, so a browser has no reason to link the keys to them. Client script might listen for these combinations, but nothing here shows that, and the tooltip should not depend on it.

The natural fix is the standard accesskey attribute, emitted with the button. The alternative is a key handler in script, but that would move the shortcut away from the line that advertises it, and the two could drift apart. The Attributes collection is already used here for the title, so it can carry the access key too, with no new dependency. I could simply add one more Attributes.Add call in each branch, but then the letter would stand twice per button, once in the tooltip and once as the key. The two branches are also identical apart from the button, the resource key and the letter. I prefer a small private InitButton that takes those three and builds both the title and the access key from the same letter.

Take a resource btnOK whose text is "OK". Today the button gets the value "OK" and the title "OK(Alt+O)", and no access key. Afterwards it gets the same value and title, plus accesskey "O". For btnCancel with the text "Cancel", the title stays "Cancel(Alt+C)" and accesskey "C" joins it. If the btnOK lookup returns null, the present code leaves value and title unset. I keep that, and leave the access key unset as well, so no shortcut exists that the page does not announce. The comment on the button fields says InitCulture sets labels and titles, so it has to mention access keys too.

Browsers differ in the modifier they use: Chrome and Edge on Windows take Alt plus the key, while Firefox by default wants Alt+Shift. The tooltip is therefore not literally right everywhere, but I leave its wording alone, since working out the modifier per browser is a separate matter. The thing to check first is whether the dialog's client script already reacts to Alt+O or Alt+C. If it does, one key press could run the action twice, and that handler would have to give way to the attribute.

A test should pin down the rendered attributes of both buttons: value, title and accesskey when the resource exists, and none of the three coming from InitCulture when it does not. It is also worth asserting that the letter in each title equals the access key. A manual check in a browser should confirm that Alt+O triggers the OK button's click once and Alt+C the cancel button's.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Plain HTML input buttons, so the page attaches no server click handler to them;
-        /// InitCulture sets their labels and titles.
+        /// InitCulture sets their labels, titles and access keys.
         /// </summary>
         private readonly HtmlInputButton btnOK = new HtmlInputButton() { Name = "btnOK", ID = "btnOK" };
         private readonly HtmlInputButton btnCancle = new HtmlInputButton() { Name = "btnCancle", ID = "btnCancle" };
@@ -71,17 +71,26 @@
         {
             // No null check on the title lookup, so a missing AADR_Member_00010 resource throws.
             base.Title = GetGlobalResourceObject("AADR", "AADR_Member_00010").ToString();
-            var btnOKText = GetGlobalResourceObject("UA", "btnOK");
-            if (btnOKText != null)
+            InitButton(btnOK, "btnOK", "O");
+            InitButton(btnCancle, "btnCancel", "C");
+        }
+
+        /// <summary>
+        /// Sets a button's label, its access key and the title that names the key. If the UA
+        /// resource is missing, none of the three is set.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="resourceKey"></param>
+        /// <param name="accessKey"></param>
+        private void InitButton(HtmlInputButton button, string resourceKey, string accessKey)
+        {
+            var text = GetGlobalResourceObject("UA", resourceKey);
+            if (text != null)
             {
-                btnOK.Value = btnOKText.ToString();
-                btnOK.Attributes.Add("title", btnOKText.ToString() + "(Alt+O)");
-            }
-            var btnCancelText = GetGlobalResourceObject("UA", "btnCancel");
-            if (btnCancelText != null)
-            {
-                btnCancle.Value = btnCancelText.ToString();
-                btnCancle.Attributes.Add("title", btnCancelText.ToString() + "(Alt+C)");
+                button.Value = text.ToString();
+                // Title and access key share one letter, so the tooltip names the real shortcut.
+                button.Attributes.Add("title", text.ToString() + "(Alt+" + accessKey + ")");
+                button.Attributes.Add("accesskey", accessKey);
             }
         }
 
